The seven Is properties that read xFlags each spell out the same bit test by hand, naming every flag twice on one long line. A mismatched pair would be easy to miss. Make these checks short and readable, with every result unchanged.

Each of the seven properties, from IsCashFundScope to IsCashFundJournal, masks xFlags with a flag and compares the outcome with that same flag. The comparison is right, because it demands every bit of the flag and not just one of them, as the summary above says. The trouble is the form: the flag appears twice per line, with a cast each time for the enum ones. If someone adds a property by copying a line and updates only one of the two names, it still compiles and quietly gives a wrong answer.

I want the rule written once, in a small private method that takes the mask as an int, so each property names its flag a single time. Enum.HasFlag is the obvious alternative, but xFlags is an int, so each scope and operation test would need it cast to the enum first. The two journal tests use plain JournalNumbers values with no enum behind them, so they would need a different form anyway. An int parameter serves all seven alike.

The meaning must not slip to "any bit set". Suppose a flag is worth 0x0300 and xFlags holds 0x0100. Today the mask gives 0x0100, which differs from 0x0300, so the property is false; the shared method computes the same and returns false. With xFlags at 0x0310 both forms get 0x0300 and return true. A test for a non-zero result would wrongly accept the first case. A mask of zero gives true in both forms, so even that corner stays put.

The property names, their types and their public access stay, so callers have nothing to adapt. One known caller builds an item with CashBookJournal and CashOutJournal combined, and IsCashBookJournal must remain true for it, since the extra bit is masked away. A test should pin down that combination, plus a multi-bit mask only partly present in xFlags, if any of the enum values has several bits, which still has to be checked.

@@ -130,13 +130,13 @@
 		/// <summary>
 		/// Each test requires every bit of the flag value to be set, not just one of them.
 		/// </summary>
-		public Boolean IsCashFundScope { get { return (xFlags & (int)ECashBookItemScopeFlag.CashFund) == (int)ECashBookItemScopeFlag.CashFund; } }
-		public Boolean IsCashBookScope { get { return (xFlags & (int)ECashBookItemScopeFlag.CashBook) == (int)ECashBookItemScopeFlag.CashBook; } }
-		public Boolean IsTransferScope { get { return (xFlags & (int)ECashBookItemScopeFlag.Transfer) == (int)ECashBookItemScopeFlag.Transfer; } }
-		public Boolean IsOutOperation { get { return (xFlags & (int)ECashBookItemOperationFlag.Out) == (int)ECashBookItemOperationFlag.Out; } }
-		public Boolean IsInOperation { get { return (xFlags & (int)ECashBookItemOperationFlag.In) == (int)ECashBookItemOperationFlag.In; } }
-		public Boolean IsCashBookJournal { get { return (xFlags & JournalNumbers.CashBookJournal) == JournalNumbers.CashBookJournal; } }
-		public Boolean IsCashFundJournal { get { return (xFlags & JournalNumbers.CashFundJournal) == JournalNumbers.CashFundJournal; } }
+		public Boolean IsCashFundScope { get { return HasAllFlags((int)ECashBookItemScopeFlag.CashFund); } }
+		public Boolean IsCashBookScope { get { return HasAllFlags((int)ECashBookItemScopeFlag.CashBook); } }
+		public Boolean IsTransferScope { get { return HasAllFlags((int)ECashBookItemScopeFlag.Transfer); } }
+		public Boolean IsOutOperation { get { return HasAllFlags((int)ECashBookItemOperationFlag.Out); } }
+		public Boolean IsInOperation { get { return HasAllFlags((int)ECashBookItemOperationFlag.In); } }
+		public Boolean IsCashBookJournal { get { return HasAllFlags(JournalNumbers.CashBookJournal); } }
+		public Boolean IsCashFundJournal { get { return HasAllFlags(JournalNumbers.CashFundJournal); } }
 
 		[System.Runtime.Serialization.DataMember]
 		public Guid CashBookItemId
@@ -422,6 +422,12 @@
 				NotifyPropertyChanged(nameof(ReportNumber));
 			}
 		}
+		private bool HasAllFlags(int mask)
+		{
+			// Compares with the mask rather than with zero, so a partly set mask gives false.
+			return (xFlags & mask) == mask;
+		}
+
 		Guid _CashBookItemId;
 		String _CashDrawerCode;
 		String _Category;
